When several orders on the order screen are finished at the same time, each reward still has to be collected one at a time. The player opens the order, presses receive, closes the reward window and waits for the slot animation, then repeats this for the next order. The screen should offer a single action that collects every finished, unrewarded order that is currently shown. It should grant the same experience, coins and diamonds, mark those orders as rewarded and refill their slots. It should not pay twice, and it should not clash with a receive already in progress.

Today the only way to collect a reward is the per-order path. OpenAnimalOrder stores currentMstOrder and currentOrderItem. The receive button is enabled by the half-second polling in UpdateAnimalOrderWindow. GetReward opens receiveWindow, grants the reward through GetRewardAndSave and sets state10 to 1 through UpdateDataState10. CloseReceiveWindow raises receiveAnimation, and EndReceiveAnimation finally clicks the slot again so it is refilled. Each step depends on the single current order, so there is nothing that can take several orders at once. A player with three finished orders has to go through that whole sequence three times.

I want a batch action on the list window, plus a button that appears only when it is worth using. The button is a new serialized GameObject next to the existing receive button fields. While it is unassigned, everything related to it quietly does nothing. The test scene builds an OrderManager and calls Open, GetReward and CloseReceiveWindow without knowing about this field, so that matters.

The first question is what "finished" means. OrderAddProgress already answers it when it decides to raise the order badge. It requires AnimalOrderItem.Check to accept order_type_1 with use_flag, order_type_2 with state08, and order_type_3 with state09. I pull exactly that expression into a small static helper. OrderAddProgress then calls the helper instead of repeating the three checks, and the batch uses the same test. Its behaviour does not change: the same three calls are made in the same order, and && still short-circuits the same way. The per-order receive button decides differently, through AnimalOrderItem.UpdateCondition with the stored progress. Those two tests probably agree for a fully stamped order, but that still has to be checked. A test should pin down that an order the batch accepts also enables the single receive button.

The second question is which orders to consider. One option is to walk every user row from GetDataItemList, as NoticeCheck and OrderAddProgress do. However, OrderAddProgress advances every row regardless of what is on screen. A row could probably belong to an order the player cannot see yet, and paying out a hidden order would be surprising. I therefore walk orderItemList instead. I skip null slots, slots without an mstOrder, and inactive slots. For the rest I fetch the row with GetDataItemOne and skip it when the row is missing or already has state10 == 1. CheckOrder already guarantees that two slots never show the same order, so the list of candidates has no duplicates.

The payout mirrors GetRewardAndSave but is spread over several orders. Each order's two reward items go through GetRewardItem. That keeps the existing rule: only ids 1000 and 1001 change a balance, and counts of 0 or less grant nothing. Each order is marked with UpdateDataState10(Order, id, 0, 1) as it is paid, which is the same call GetReward makes. Experience is summed over the orders and handed to cityLevelUpManager.AddExp once, with the same 0.4f, and only when the manager is assigned and the sum is positive. Calling AddExp several times in one frame would probably make the level bar animate over itself. SaveData.instance.Save is called once at the end instead of once per order. The OrderRewardReceive sound plays once.

After the payout, the slots need new orders. Init(null) is the natural tool here, more than calling Init on each slot. The full mode clears every visited flag, hides every slot and walks the master list again. Because the rewarded orders now have state10 == 1, CheckOrder treats them as finished and follows their release_id to the successor. A single pass therefore refills every freed slot and keeps the rest in master-list order. Calling Init(slot) once per freed slot would also work, but it would shuffle nothing less and cost a master-list walk per slot. NoticeCheck then recomputes the badge, which now skips the rewarded rows, and the button state is refreshed.

The most important edge case is paying twice. UpdateAnimalOrderWindow enables the receive button from the conditions alone and never looks at state10. Suppose the detail window were open on an order when the batch paid it. The receive button would stay live, and GetReward would grant the same reward again. The batch therefore refuses to run while animalOrderWindow or receiveWindow is active, while receiveAnimation is pending, or while animationFillter is up. During those times a single receive is in flight, and currentOrderItem is about to be clicked by EndReceiveAnimation, so rebuilding the slots under it would be wrong.

The button is shown only when at least two orders qualify. With one finished order, the normal path loses nothing and keeps its animation. I keep that threshold as a constant beside the other constants. The batch itself checks the same threshold, so a stale button that is pressed after the state changed only refreshes its own visibility and returns.

The visibility has to follow the moments when the set of finished orders changes. Open refreshes it right after Init(null), so it matches the slots the player is about to see. CheckComplete runs after a condition item stamps itself and already recalculates the badge, so it also refreshes the button. EndReceiveAnimation refreshes it after clicking the slot. By then one reward has been taken and, through OrderItem, the slot has probably been refilled by Init(this). The batch refreshes it at its own end. OrderAddProgress is static and has no instance to refresh. That is acceptable, because progress made outside the screen is picked up the next time the screen opens.

Here is an example. Three slots are shown. Order A has get_user_exp 10 and reward item 1000 x100. Order B has get_user_exp 5 and reward item 1001 x3. Both pass all three Check calls and neither is rewarded, while the third slot is unfinished. Today the player has to open A, receive, close and watch the animation, then do the same for B. That means two Save calls, two AddExp calls (10, then 5), and two separate slot refills. With the batch, one press gives coinNum +100, diamondPoint +3 and a single AddExp(15, 0.4f). Both rows get state10 = 1, Save runs once, and Init(null) puts A's and B's successors into the two freed slots. The unfinished order stays where master-list order puts it.

A second example: only A is finished. The button stays hidden because one is below the threshold. If the batch is invoked anyway, it finds one candidate, refreshes the button and returns without granting anything or touching state10.

Nothing that callers rely on changes. GetReward, CloseReceiveWindow, CloseAllWindow, ChargeComplete, Init, NoticeCheck and the static OrderAddProgress keep their signatures and results. Open still performs the same steps in the same order, with one refresh in between that does nothing when the button is unassigned. The saved columns are the same ones GetReward already writes.

A test should pin down several things. Two qualifying orders get state10 set to 1, and the coin and diamond totals rise by the summed rewards. An order with an unknown reward item id changes neither balance. The batch does nothing at all while the detail window is open. Nothing happens below the threshold. After the batch, NoticeCheck no longer counts the rewarded orders.

@@ -26,6 +26,8 @@
     private const int Coin = 1000;
     //ダイヤアイテムID
     private const int Diamond = 1001;
+    //まとめて受け取りを出す最低オーダー数
+    private const int ReceiveAllMin = 2;
 
     //メッセージウィンドウ
     [SerializeField]
@@ -50,6 +52,12 @@
     private UISprite receiveButtonSprite = null;
     [SerializeField]
     private BoxCollider receiveButtonCollider = null;
+    /// <summary>
+    /// Shown only while at least ReceiveAllMin orders on screen can be received. If it is
+    /// unassigned, the batch receive still works but nothing is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject receiveAllButton = null;
 
     //OrderItemリスト
     [SerializeField]
@@ -188,6 +196,8 @@
         SelectBuilding.BuindlingMoveCancelCode();
 
         Init(null);
+        //まとめて受け取るボタンを更新
+        UpdateReceiveAllButton();
         orderWindow.openFlag = true;
 
         //チュートリアルにしていたら解除しておく
@@ -736,6 +746,108 @@
         MainManager.instance.PlaySound(MainManager.SoundType.OrderRewardReceive);
     }
 
+    /// <summary>
+    /// Pays out every order on screen whose conditions are all met and whose reward has not been
+    /// taken, without the per-order receive window and animation. Each order gets state10 = 1 as
+    /// in GetReward, the experience is added in one call and the data is saved once. The slots are
+    /// then rebuilt, so each rewarded order hands its slot to its release_id successor. It does
+    /// nothing while an order is open or a single reward is still being received, because the
+    /// receive button of an open order does not look at state10.
+    /// </summary>
+    public void ReceiveAll()
+    {
+        if ((animalOrderWindow != null && animalOrderWindow.gameObject.activeSelf) || (receiveWindow != null && receiveWindow.gameObject.activeSelf) || receiveAnimation)
+        {
+            return;
+        }
+        if (animationFillter != null && animationFillter.activeSelf)
+        {
+            return;
+        }
+
+        List<Mst_Order> receivableList = GetReceivableOrders();
+        if (receivableList.Count < ReceiveAllMin)
+        {
+            UpdateReceiveAllButton();
+            return;
+        }
+
+        int exp = 0;
+        for (int j = 0, jMax = receivableList.Count; j < jMax; j++)
+        {
+            Mst_Order mstOrder = receivableList[j];
+            if (mstOrder.get_user_exp > 0)
+            {
+                exp += mstOrder.get_user_exp;
+            }
+            GetRewardItem(mstOrder.reward_item_id_1, mstOrder.reward_item_num_1);
+            GetRewardItem(mstOrder.reward_item_id_2, mstOrder.reward_item_num_2);
+
+            //完了状態に変更
+            SaveData.instance.oRMAccess.UpdateDataState10(ORMAccess.CategoryType.Order, mstOrder.id, 0, 1);
+        }
+        if (exp > 0 && cityLevelUpManager != null)
+        {
+            cityLevelUpManager.AddExp(exp, 0.4f);
+        }
+
+        //最後に保存
+        SaveData.instance.Save();
+
+        MainManager.instance.PlaySound(MainManager.SoundType.OrderRewardReceive);
+
+        //受け取ったオーダーを次のオーダーに入れ替える
+        Init(null);
+        NoticeCheck();
+        UpdateReceiveAllButton();
+    }
+
+    /// <summary>
+    /// Collects the orders of the active slots that have a user row, are not rewarded yet
+    /// (state10 != 1) and pass IsOrderComplete. CheckOrder keeps two slots from showing the same
+    /// order, so the list has no duplicates.
+    /// </summary>
+    private List<Mst_Order> GetReceivableOrders()
+    {
+        List<Mst_Order> result = new List<Mst_Order>();
+        for (int j = 0, jMax = orderItemList.Count; j < jMax; j++)
+        {
+            if (orderItemList[j] == null || orderItemList[j].mstOrder == null || !orderItemList[j].gameObject.activeSelf)
+            {
+                continue;
+            }
+            Tbl_User_Item tblUserItem = SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Order, orderItemList[j].mstOrder.id);
+            if (tblUserItem == null || tblUserItem.state10 == 1)
+            {
+                continue;
+            }
+            if (IsOrderComplete(orderItemList[j].mstOrder, tblUserItem))
+            {
+                result.Add(orderItemList[j].mstOrder);
+            }
+        }
+        return result;
+    }
+
+    //まとめて受け取るボタンの表示更新
+    private void UpdateReceiveAllButton()
+    {
+        if (receiveAllButton == null)
+        {
+            return;
+        }
+        receiveAllButton.SetActive(GetReceivableOrders().Count >= ReceiveAllMin);
+    }
+
+    /// <summary>
+    /// True when all three conditions pass AnimalOrderItem.Check with their situation columns
+    /// (use_flag, state08, state09). OrderAddProgress uses the same test to raise the badge.
+    /// </summary>
+    private static bool IsOrderComplete(Mst_Order mstOrder, Tbl_User_Item tblUserItem)
+    {
+        return AnimalOrderItem.Check(mstOrder.order_type_1, tblUserItem.use_flag) && AnimalOrderItem.Check(mstOrder.order_type_2, tblUserItem.state08) && AnimalOrderItem.Check(mstOrder.order_type_3, tblUserItem.state09);
+    }
+
     //コインダイヤ受け取りを閉じた時
     public void CloseReceiveWindow()
     {
@@ -785,6 +897,9 @@
         {
             currentOrderItem.ClickOrder();
         }
+
+        //まとめて受け取るボタンを更新
+        UpdateReceiveAllButton();
     }
 
     public void TutorialAnimalOrderEnd()
@@ -906,7 +1021,7 @@
                 SaveData.instance.oRMAccess.UpdateDataItemOrder(tblUserItem);
 
                 //完全完成判定
-                if (AnimalOrderItem.Check(mstOrder.order_type_1, tblUserItem.use_flag) && AnimalOrderItem.Check(mstOrder.order_type_2, tblUserItem.state08) && AnimalOrderItem.Check(mstOrder.order_type_3, tblUserItem.state09))
+                if (IsOrderComplete(mstOrder, tblUserItem))
                 {
                     // This only ever sets the badge. NoticeCheck is what clears it.
                     UINotice.SetNotice(UINoticeType.Order, 1);
@@ -976,6 +1091,9 @@
 
         //新着判定更新
         NoticeCheck();
+
+        //まとめて受け取るボタンを更新
+        UpdateReceiveAllButton();
     }
 
     //オーダー日の詳細からショートカットのGOを選んだ場合
